When a reviewed file has been renamed, the non-strict base revision search ignores the name the file had before. Today a revision only counts as having changed the file if one of its changes is made to the file's current path. So an uncovered earlier revision that edited the file under its old name is never found, and the diff falls back to the stored base revision, showing more history than the selected editions cover. The search should also treat changes made under the file's previous path as changes to the file. Files that were not renamed should behave exactly as they do now.

The non-strict branch of GetBaseRevisionId relies on GetNearestRevision to pick the left side of the diff. That method loads the revision graph up to the last revision of the selected editions. It flags every revision as covered, an end ancestor, a base ancestor or dominant, and keeps the revisions whose flags are exactly EndAncestor, newest first. It then queries their changes in batches of at most 25. Inside each batch it asks for the changes of every id one at a time and returns the first id where some change's RelativeFilePath, lowered with ToLowerInvariant, equals the lowered relativePath. If no candidate matches, it returns the stored baseRevision.

The only path used in that comparison is info.RelativePath, which GetOperationInfo takes from the new-side file item. The old-side file item's RelativePath is also passed into ReviewOperationInfo as oldRelativePath, but it only reaches the base constructor, and nothing in the search looks at it. For a file whose path differs between the two sides, which is probably a rename, every revision before the rename reports its change under the old path. The equality check can never succeed for those revisions.

Here is a concrete case. The graph is base B, then an uncovered revision X, then a covered revision C, then the end E. X edits src/Old.cs, C renames it to src/New.cs, and the review shows src/New.cs with src/Old.cs on the old side. X is the newest candidate, but its change path lowers to "src/old.cs" and does not equal "src/new.cs". So the loop finishes, the method returns B, and the diff includes X's edit, which is not part of the selected editions. With the old path also tracked, the candidate set is the same, but X's change now matches, so the method returns X and the diff starts right after it.

The fix is to build the set of paths that count as the file and use that set in the matching loop instead of a single string. The set always holds the current path and, when the file has a distinct previous path, that one too. Both are lowered the same way as today, so the comparison stays case-insensitive in exactly the same sense. I put the lowering in one small NormalizePath helper. That way the stored paths and the paths coming back from GetChanges go through the same code, and the set of paths and the test against it read as one idea.

The previous path has to reach GetNearestRevision somehow. ReviewOperationInfo already receives oldRelativePath in its constructor, so the simplest route is to keep it there. I give the nested class a PreviousRelativePath property. It is set only when the old path is not empty and, after NormalizePath, differs from the current one. In every other case it stays null, so an unrenamed file carries nothing extra. The base class very probably exposes its own property for the old path. I choose a distinct name so nothing is hidden and the base class does not need to change. Because it is a new property and the constructor signature stays as it is, GetOperationInfo and the actions deriving from this class keep compiling as they are.

I also considered inferring renames from the change records themselves, for example by following a rename entry inside a candidate revision back to its source path. The code only reads RelativeFilePath from a VCRevisionChange. I do not want the search to depend on rename metadata that this class has never used. The review model already knows the old-side path, so that is the information to trust.

Another option is a flag on GetBaseRevisionId that turns rename tracking on. The callers that use the non-strict search, the compare action and the old-and-new key action, both want the base of the file they show. Neither has a reason to ignore its own old path. A flag would only add a way to get the wrong answer, so the tracking applies whenever a distinct previous path exists.

The matching itself moves into a TouchesTrackedPath helper that scans one revision's changes against the set. The loop keeps its shape. The batch request is still made and still aborts the search with null on failure. Each id is still queried on its own, in the same newest-first order, and a failed single query still returns null. Only the test for whether a revision touched the file changes. I leave the batching untouched on purpose, because restructuring it is unrelated to renames and would change which requests are made.

There are a few edge cases. If the old and new paths are equal, or the old item is missing, as for an added file, PreviousRelativePath is null and the set holds only the current path. The result is then identical to today's for every graph. The early exit in GetNearestRevision still tests relativePath, and the new side always exists because GetOperationInfo returns null without it. So the early exits are unchanged. A rename that differs only in letter case normalises to the same path and is treated as no rename, which matches the existing case-insensitive comparison.

One limitation remains. If a revision on another branch creates an unrelated file at the old path, that revision would now also count as touching the file. Such a revision still has to be an uncovered end ancestor outside the base ancestry and must not sit below a covered revision. I accept that, because taking a slightly later base only narrows the diff. It never hides a change made within the selected editions. Renames chained through several paths are not followed either, since only the immediate old-side path is known.

The comments need updating where they describe matching against "the file". This covers the summary at the top that explains how GetNearestRevision chooses its result, the comment about ids being checked newest first, and the final fallback comment. The ReviewOperationInfo summary should also mention that it keeps the previous path. The comment above the graph query stays accurate because the early exits do not change.

Callers notice one difference. For a renamed file, the non-strict base revision can now be a revision that edited the file under its old name, where before it was the stored base. The strict branch, the shelveset branch and GetLastRevisionId do not call GetNearestRevision, so they are unaffected. The compare actions probably already open the left side under the old path for renamed files, because the old path is part of the operation info. That still has to be checked when looking at the left side of the resulting diff.

A test should build the B, X, C, E graph above with a fake connection and check that the non-strict base is X when the old path is src/Old.cs and B when no old path is given. A second case should pass the same path on both sides in different letter case and confirm that no extra path is tracked. A third should make the single-id GetChanges fail for the matching revision and confirm that the method still returns null rather than skipping it.

@@ -4,7 +4,8 @@
  * the revision ids that bound a diff: the last revision of the right edition, and a base revision
  * on the left. For a non-strict base, GetNearestRevision loads the version-control revision graph,
  * flags ancestors and covered revisions, and returns the newest uncovered ancestor of the end
- * revision that touched the file. From these helpers, null means a version-control call failed and
+ * revision that touched the file, either under its current path or, for a renamed file, under the
+ * path it had before the rename. From these helpers, null means a version-control call failed and
  * an empty string means no revision.
  */
 using System;
@@ -211,6 +212,47 @@
     return result.ToArray();
   }
 
+  /// <summary>
+  /// Lower-cases a path the same way for stored paths and for paths reported by version control.
+  /// </summary>
+  private static string NormalizePath(string path)
+  {
+    return path.ToLowerInvariant();
+  }
+
+  /// <summary>
+  /// Returns the normalized paths under which a revision counts as touching the file: the current
+  /// path and, for a renamed file, the path it had before the rename.
+  /// </summary>
+  private static HashSet<string> GetTrackedPaths(ReviewOperationInfo info)
+  {
+    HashSet<string> paths = new HashSet<string>();
+    paths.Add(NormalizePath(info.RelativePath));
+
+    if (!string.IsNullOrEmpty(info.PreviousRelativePath))
+    {
+      paths.Add(NormalizePath(info.PreviousRelativePath));
+    }
+
+    return paths;
+  }
+
+  /// <summary>
+  /// Returns true if one of the changes of a revision is made to one of the tracked paths.
+  /// </summary>
+  private static bool TouchesTrackedPath(VCRevisionChange[] changes, HashSet<string> trackedPaths)
+  {
+    foreach (VCRevisionChange change in changes)
+    {
+      if (trackedPaths.Contains(NormalizePath(change.RelativeFilePath)))
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
   /// <returns>String.Empty if base version of the diff is the last revision of previous edition. <br />
   /// Null if operation has been failed.</returns>
   private string GetNearestRevision(ReviewOperationInfo info, List<ReviewEdition> editions)
@@ -251,7 +293,8 @@
       return baseRevision ?? string.Empty;
     }
 
-    relativePath = relativePath.ToLowerInvariant();
+    // Paths are compared in lower case; a renamed file is also looked up under its previous path.
+    HashSet<string> trackedPaths = GetTrackedPaths(info);
 
     // Requests history up to the end revision, limited to at least 100 entries or twice the
     // covered count; 80 covered ids give a limit of 160.
@@ -411,8 +454,8 @@
         return null;
       }
 
-      // Ids are checked newest first, so the first revision that touched the file, compared in
-      // lower case, is returned.
+      // Ids are checked newest first, so the first revision that touched the file under one of
+      // the tracked paths, compared in lower case, is returned.
       foreach (string r in revisionIds)
       {
         VCOperationResult<VCRevisionChange[]> a = info.VCConnection.GetChanges(new string[] { r });
@@ -422,18 +465,15 @@
           return null;
         }
 
-        foreach (VCRevisionChange change in a.Value)
-        {
-          if (change.RelativeFilePath.ToLowerInvariant() == relativePath)
-          {
-            return r;
-          }
+        if (TouchesTrackedPath(a.Value, trackedPaths))
+        {
+          return r;
         }
       }
     }
     #endregion
 
-    // No candidate changed the file, so the stored base is used.
+    // No candidate changed the file under any tracked path, so the stored base is used.
     return baseRevision;
   }
 
@@ -455,7 +495,8 @@
 
   /// <summary>
   /// Adds the diff's edition positions to the base operation info; the helpers treat LeftPosition
-  /// as inclusive and RightPosition as exclusive.
+  /// as inclusive and RightPosition as exclusive. For a renamed file it also keeps the path the
+  /// file had before the rename.
   /// </summary>
   protected sealed class ReviewOperationInfo : OperationInfo
   {
@@ -472,10 +513,24 @@
     {
       LeftPosition = leftPosition;
       RightPosition = rightPosition;
+
+      // The previous path is kept only when it names a different file, so a missing or unchanged
+      // old path leaves the search on the current path alone.
+      if (!string.IsNullOrEmpty(oldRelativePath)
+        && !string.IsNullOrEmpty(relativePath)
+        && NormalizePath(oldRelativePath) != NormalizePath(relativePath))
+      {
+        PreviousRelativePath = oldRelativePath;
+      }
     }
 
     public int LeftPosition { get; private set; }
 
     public int RightPosition { get; private set; }
+
+    /// <summary>
+    /// The path the file had before it was renamed, or null when the file keeps its path.
+    /// </summary>
+    public string PreviousRelativePath { get; private set; }
   }
 }
